The four static calls in GSProfileImageInterface each repeat the same test for whether an instance and its request component are available. The two download calls also each carry their own copy of the fallback that answers with a null texture. Anyone changing what happens when the service is unavailable has to find and match every copy, and one missed copy would make the calls behave differently. We want each rule stated once for downloads and once for uploads. Callers must notice nothing: same signatures, same null answer for downloads, same silent drop for uploads.

The class is a static front for two request components, and its real content is the rule for what happens when those components can't be reached. Today that rule is spelled out in every method. Download and DownloadUsingURL both test mInstance and then mInstance.mDownloadRequest, forward the call if both are there, and otherwise hand null to the callback if there is one. Upload and UploadFBID make the same kind of test on mUploadRequest and do nothing when it fails. Within each pair the only real difference is which method of the component gets called.

The copies agree in behaviour today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. The comment explaining why a download always answers at once sits only in Download, so someone reading DownloadUsingURL has to work out for themselves that the null call is deliberate. Even the spacing of the else-if differs between the two. If the fallback ever becomes a placeholder texture, it has to be changed twice.

I want one private helper per direction. RunDownload takes the action to perform on the download component, plus the caller's callback, and owns both the availability test and the null answer. RunUpload takes the action to perform on the upload component and owns the test alone. Each public method then shrinks to one statement that says which request it makes. The explanation of the null answer moves onto RunDownload, where it covers both download calls.

The other obvious route is a pair of private properties that return the component or null. That would fold the two-part test into one place, but each public method would still need its own null check, and both downloads would still carry the fallback branch. The fallback is the part most worth stating once, so properties stop short. A single generic helper for both directions is also possible, but uploads have no callback to answer. It would need an optional fallback argument that means nothing for half its callers, and two small helpers read more plainly.

I also want to keep the null tests exactly as they are written rather than shorten them with a null-conditional operator. mInstance is a Unity object, and Unity's own equality treats a destroyed object as null while the language operator does not. The request components come from GetComponent, so the same probably holds for them. Keeping the explicit comparisons, on the same static types, means a destroyed instance is still handled as an absent one.

Take Download("abc", cb) before any instance has woken. Under the present lines mInstance is null, the first condition fails, cb is not null, and cb receives null before Download returns. Under the new lines Download passes a lambda and cb to RunDownload, the same condition fails, the lambda never runs, and cb receives null before the call returns. With an instance and its download component in place, both versions call DownloadUsingUploadId with "abc" and cb, and the fallback is not touched. For Upload(image) with no upload component, both versions return without doing anything.

A few edges deserve a check. A null callback with no component available must still be harmless, and the guard in RunDownload keeps that. When the component is available, a null callback is forwarded as it is now, and what happens then remains the component's business. The actions are written as lambdas rather than method groups, so whatever DownloadUsingUploadId or UploadPlayerID may return is simply discarded, as it is today. An exception from the component still reaches the caller, since the helpers catch nothing. The cost is a small closure allocation on the calls that capture arguments, which is negligible next to fetching or sending an image.

Nothing outside the class has to move. The UI code calls Download and DownloadUsingURL with a callback, UserData calls Upload with a picture, and the authentication code calls UploadFBID with no arguments. All of those signatures stay as they are, and the helpers are private, so they add nothing to the public surface. Awake keeps filling the two cached fields, and its remark that the static methods use only the components held by mInstance remains true, because the helpers read them through mInstance too.

A test should pin down the unavailable case for both download calls: the callback runs exactly once, with null, before the call returns, and passing no callback throws nothing. It should do that once with no live instance and once with an instance whose GameObject has no download component. Upload and UploadFBID should return quietly in the same two situations. Since the components are registered in Awake, this probably belongs in a play mode test. The forwarding path matters as well, mainly to confirm that the two downloads still reach different methods, because swapping them is the one mistake this restructuring makes easy.

@@ -22,28 +22,12 @@
 
     public static void Download(string downloadId, System.Action<Texture> OnDownloadedCallback)
     {
-        // Without an instance or a download component, the callback gets a null texture at once,
-        // so callers always get an answer.
-        if (mInstance != null && mInstance.mDownloadRequest != null)
-        {
-            mInstance.mDownloadRequest.DownloadUsingUploadId(downloadId, OnDownloadedCallback);
-        }
-        else if(OnDownloadedCallback != null)
-        {
-            OnDownloadedCallback(null);
-        }
+        RunDownload(request => request.DownloadUsingUploadId(downloadId, OnDownloadedCallback), OnDownloadedCallback);
     }
 
     public static void DownloadUsingURL(string downloadURL, System.Action<Texture> OnDownloadedCallback)
     {
-        if (mInstance != null && mInstance.mDownloadRequest != null)
-        {
-            mInstance.mDownloadRequest.DownloadUsingUrl(downloadURL, OnDownloadedCallback);
-        }
-        else if (OnDownloadedCallback != null)
-        {
-            OnDownloadedCallback(null);
-        }
+        RunDownload(request => request.DownloadUsingUrl(downloadURL, OnDownloadedCallback), OnDownloadedCallback);
     }
 
     /// <summary>
@@ -51,18 +35,12 @@
     /// </summary>
     public static void Upload(Texture image)
     {
-        if (mInstance != null && mInstance.mUploadRequest != null)
-        {
-            mInstance.mUploadRequest.Upload(image);
-        }
+        RunUpload(request => request.Upload(image));
     }
 
     public static void UploadFBID()
     {
-        if (mInstance != null && mInstance.mUploadRequest != null)
-        {
-            mInstance.mUploadRequest.UploadPlayerID();
-        }
+        RunUpload(request => request.UploadPlayerID());
     }  
 
     void Awake()
@@ -82,4 +60,34 @@
         mUploadRequest = GetComponent<BRADADEX.WebService.GSUploadProfileImageRequest>();
         mDownloadRequest = GetComponent<BRADADEX.WebService.GSDownloadProfileImageRequest>();
     }
+
+    /// <summary>
+    /// Runs startDownload on the registered download component. Without an instance or a download
+    /// component, the callback gets a null texture at once, so callers always get an answer.
+    /// </summary>
+    private static void RunDownload(
+        System.Action<BRADADEX.WebService.GSDownloadProfileImageRequest> startDownload,
+        System.Action<Texture> OnDownloadedCallback)
+    {
+        if (mInstance != null && mInstance.mDownloadRequest != null)
+        {
+            startDownload(mInstance.mDownloadRequest);
+        }
+        else if (OnDownloadedCallback != null)
+        {
+            OnDownloadedCallback(null);
+        }
+    }
+
+    /// <summary>
+    /// Runs startUpload on the registered upload component, or does nothing when no instance or
+    /// upload component is available.
+    /// </summary>
+    private static void RunUpload(System.Action<BRADADEX.WebService.GSUploadProfileImageRequest> startUpload)
+    {
+        if (mInstance != null && mInstance.mUploadRequest != null)
+        {
+            startUpload(mInstance.mUploadRequest);
+        }
+    }
 }
